Monsters brought into an encounter get confusing names. The number after the name counts everyone already in the fight, so with a party of three the first goblin is called "Goblin 4", and the number can repeat once someone leaves. Each kind of monster should count from 1 and carry on from its own highest number in that encounter, with the rest of the name unchanged. Where initiative ties, names should also follow in counting order, so Goblin 2 comes before Goblin 10. The DM reads these names aloud, so they should make sense at the table.

The name of a spawned monster is built from three things: the monster's label, a number, and the encounter number in square brackets. The number is the sum of the loop counter and a count of every row in the encounter, whoever it belongs to. Party members, extras and other monsters all push it up, though the name reads as if it counted goblins. The cause is simply that the count asks how many combatants there are, when the name needs to know how far this monster has got.

Take encounter 1 with three party members enrolled and two goblins brought in. Today the count is 3, so they become "Goblin 4 [1]" and "Goblin 5 [1]". If a single wolf follows, the count is 5 and it becomes "Wolf 6 [1]", which suggests five other wolves. After the change the goblins are "Goblin 1 [1]" and "Goblin 2 [1]", and the wolf is "Wolf 1 [1]". The workbook import spawns row by row, so it gains the same per-kind numbering without being touched.

The count also fails at what its own comment promises, which is keeping labels clear of what is on the table. Suppose three party members and "Goblin 4 [1]" are present and one party member's row goes away. The count drops back to 3, and the next goblin is named "Goblin 4 [1]" a second time. That depends on combatants being removable somewhere, which is probably so, but a name shouldn't rest on nobody ever leaving.

Counting only the goblins would give the right first number but keep that flaw: with goblins 1, 2 and 3 out and the first one removed, a count of 2 would hand out 3 again. Taking the highest number in use avoids this. With 2 and 3 left, the highest is 3 and the newcomer is 4. Gaps stay as gaps, which is fine, because a number the table has already heard shouldn't move to another creature while higher ones are still around.

The number has to be read back from the labels. A stored sequence per monster would be sturdier, but it means a new column and a change to saved data for something the label already says. Matching on the label also does the right thing if two monsters in the data share a name: they share one sequence and never collide. I put the code that writes the name and the code that reads it side by side, since they have to agree on the same shape.

Reading must be strict. A label counts only if it starts with the monster's name and a space, ends with a space and this encounter's bracketed number, and has nothing but digits between. "Goblin Boss 2 [1]" starts with "Goblin " too, but what remains is "Boss 2", which isn't a number, so it doesn't disturb the goblins. The name is matched without regard to case, in line with how the roster already treats names.

One small trap is a label such as "Goblin [1]", typed by hand. It starts with "Goblin " and ends with " [1]", but both matches use the same space, so cutting out the middle would ask for a negative length and throw. Requiring the label to be longer than both pieces together rules that out before any slicing: ten characters against a combined eleven. Names that don't fit the pattern are passed over, and with none that fit the highest is 0, so numbering starts at 1.

Encounters already saved keep their names, since nothing is renamed. If "Goblin 4 [1]" and "Goblin 5 [1]" are in a running fight, the highest is 5 and the next goblin is 6. That is a sensible continuation, and the names people have been using stay valid. Only a kind of monster that is new to that fight starts at 1.

The second half of the problem is in the roster. It sorts by initiative, highest first, and breaks ties by label with a case-insensitive text comparison. Text comparison looks at "Goblin 10 [1]" and "Goblin 2 [1]", finds the first difference at '1' against '2', and puts ten ahead of two. Copies of one monster probably share an initiative bonus, so equal totals among a big group are likely, and that is exactly where the order looks wrong.

For ties I want a comparison that treats a run of digits as one number. I strip leading zeros, let the longer run win, and compare runs of equal length digit by digit. For the pair above, "2" has one digit and "10" has two, so two comes first. Comparing lengths instead of parsing means a very long run of digits in somebody's name can't overflow. Everything outside digit runs is compared one character at a time in upper case, so names without numbers should keep the order they have now.

Sorting on the spawn number alone would be shorter, but extras enrolled by hand can be called "Guard 2" and "Guard 10" with no brackets, and they deserve the same treatment. A recent runtime may offer numeric ordering through its culture options, but I don't want to depend on the target version or bring in culture rules where the present order is ordinal. A short private comparison keeps the rule plain.

Two labels can now compare as equal while differing as text, such as "Guard 02" and "Guard 2". I keep the existing text comparison as a final tie-break, so such a pair still gets the fixed order it has today instead of falling back on whatever order the rows load in. Initiative remains the first key, so no one with a higher total is ever moved below someone with a lower one.

The visible order is filtered from the roster, so it picks up the new tie order by itself, and turn stepping probably follows the same list. A fight that is mid-round when this arrives could therefore see tied combatants swap places once, if their numbers have different digit counts. I accept that: the group is tied anyway, and the alternative is two orders for display and play. The comments on spawning and on the roster need to describe the new rules, because the old wording would mislead.

Tests should pin that the first goblins beside a party of three are numbered 1 and 2, that another kind starts at 1, that a later goblin continues from the highest even after a lower one is removed, and that "Goblin Boss 2 [1]" doesn't count as a goblin. For the roster, equal initiative with numbers 2 and 10 should give 2 first, and a higher total should still win whatever the name. Any existing assertion that expects a number based on the whole table would have to follow; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GameAccountant.Domain;
 using GameAccountant.Engine;
 using Microsoft.EntityFrameworkCore;
@@ -70,8 +71,9 @@
     /// <summary>
     /// Brings a monster into the encounter as its own actor: a snapshot of the
     /// data set, carrying real roll plans and favored actions so combat has them
-    /// to draw on. Several can be brought at once, each numbered on from the ones
-    /// already out.
+    /// to draw on. Several can be brought at once. Each kind of monster is
+    /// numbered from 1 within the encounter, on from the highest number it
+    /// already has there, whoever else is at the table.
     /// </summary>
     public static List<EncounterActor> Spawn(GameDb db, Guid encounterId, Guid monsterId, int count, bool hidden = false)
     {
@@ -89,8 +91,12 @@
             .GroupBy(p => p.RollDefinitionId)
             .ToDictionary(g => g.Key, g => g.OrderBy(p => p.Order).ToList());
 
-        // Keep the instance labels clear of anything already on the table.
-        var existing = db.EncounterActors.Count(a => a.EncounterId == encounterId);
+        // Number on from the highest this monster has reached, not from how many are at the table:
+        // the party does not push the numbers up, and a combatant who has left does not make the
+        // next number repeat one still in use.
+        var labels = db.EncounterActors.Where(a => a.EncounterId == encounterId)
+            .Select(a => a.Label).ToList();
+        var highest = HighestSpawnNumber(labels, monster.Label, encounter.Number);
 
         var spawned = new List<EncounterActor>();
         // A count of zero or less spawns nothing, yet SaveChanges still runs and an empty list is
@@ -99,7 +105,7 @@
         {
             // A numbered snapshot of the monster - a real Actor, owning real rolls,
             // so rolls made for it are ordinary roll events.
-            var label = $"{monster.Label} {existing + i} [{encounter.Number}]";
+            var label = SpawnLabel(monster.Label, highest + i, encounter.Number);
             var actor = new Actor
             {
                 Id = Guid.CreateVersion7(),
@@ -152,6 +158,40 @@
 
         db.SaveChanges();
         return spawned;
+    }
+
+    /// <summary>
+    /// The name a spawned monster goes by, e.g. "Goblin 2 [5]" for the second goblin of
+    /// encounter 5. <see cref="HighestSpawnNumber"/> reads the same shape back.
+    /// </summary>
+    private static string SpawnLabel(string monster, int number, int encounterNumber)
+        => $"{monster} {number} [{encounterNumber}]";
+
+    /// <summary>
+    /// The highest number among the labels this monster's copies carry in the encounter, or 0
+    /// with none. Labels of any other shape are passed over.
+    /// </summary>
+    private static int HighestSpawnNumber(List<string> labels, string monster, int encounterNumber)
+    {
+        var prefix = $"{monster} ";
+        var suffix = $" [{encounterNumber}]";
+        var highest = 0;
+        foreach (var label in labels)
+        {
+            // The length check comes first: in "Goblin [5]" prefix and suffix would share the one
+            // space, leaving no number between them.
+            if (label.Length <= prefix.Length + suffix.Length
+                || !label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !label.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+
+            // Digits only, so "Goblin Boss 2 [5]" does not count as a goblin.
+            var digits = label.AsSpan(prefix.Length, label.Length - prefix.Length - suffix.Length);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                highest = Math.Max(highest, number);
+        }
+
+        return highest;
     }
 
     /// <summary>
@@ -299,14 +339,19 @@
         db.SaveChanges();
     }
 
-    /// <summary>Initiative order: highest total first, ties broken by name.</summary>
+    /// <summary>
+    /// Initiative order: highest total first, ties broken by name, with numbers in names taken
+    /// in counting order (Goblin 2 before Goblin 10).
+    /// </summary>
     public static List<EncounterActor> Roster(GameDb db, Guid encounterId)
     {
         ArgumentNullException.ThrowIfNull(db);
-        // Sorting happens in memory after loading, so the case-insensitive name comparer is
-        // applied in C# rather than by SQLite.
+        // Sorting happens in memory after loading, so the name comparisons are applied in C#
+        // rather than by SQLite. The plain one comes last, to settle names that differ only in
+        // leading zeros.
         return [.. db.EncounterActors.Where(a => a.EncounterId == encounterId).ToList()
             .OrderByDescending(a => a.Initiative)
+            .ThenBy(a => a.Label, Comparer<string>.Create(CompareLabels))
             .ThenBy(a => a.Label, StringComparer.OrdinalIgnoreCase)];
     }
 
@@ -316,6 +361,51 @@
     /// </summary>
     public static List<EncounterActor> VisibleOrder(GameDb db, Guid encounterId)
         => [.. Roster(db, encounterId).Where(a => !a.IsHidden)];
+
+    /// <summary>
+    /// Compares two names as they are read: a run of digits counts as one number, and
+    /// everything else goes character by character, ignoring case.
+    /// </summary>
+    private static int CompareLabels(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (char.IsAsciiDigit(left[i]) && char.IsAsciiDigit(right[j]))
+            {
+                var leftDigits = DigitsAt(left, i);
+                var rightDigits = DigitsAt(right, j);
+                i += leftDigits.Length;
+                j += rightDigits.Length;
+
+                // Without leading zeros the longer run is the larger number, and runs of equal
+                // length compare digit by digit; nothing is parsed, so no run is too long.
+                leftDigits = leftDigits.TrimStart('0');
+                rightDigits = rightDigits.TrimStart('0');
+                result = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : leftDigits.SequenceCompareTo(rightDigits);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (result != 0) return result;
+        }
+
+        // Alike as far as the shorter one goes: the name with nothing left comes first.
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    /// <summary>The run of digits that begins at <paramref name="start"/>.</summary>
+    private static ReadOnlySpan<char> DigitsAt(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end])) end++;
+        return text.AsSpan(start, end - start);
+    }
 
     /// <summary>A d20 plus a DM-called bonus.</summary>
     public static (int Roll, double Initiative) RollInitiative(int bonus)
